Pasting a path into the archive or destination box often brings along surrounding double quotes, which the shell's copy-as-path command adds, or stray leading and trailing blanks. The form treats that text literally, so the existence checks fail. The Extract and Explorer buttons stay disabled with no hint of why, and the folder dialog ignores the typed destination. Pasted paths like these should be accepted as the path they obviously name. The cleaned-up path should be the one that is checked, extracted from, extracted into, opened and remembered for the next run.

Every place that reads the two text boxes uses `Text` as it is, and the existence checks pass it straight to `File.Exists` or `Directory.Exists`. These places are the `txtBox_TextChanged` handler that enables the buttons, the recheck and settings save at the top of `btnExtract_Click`, `ZipFile.Read` and `ZipFile.ExtractAll`, the folder dialog's starting folder and `btnExplorer_Click`. A value such as `"C:\Data\tool.zip"`, with the quotes included, is not a valid path, so `File.Exists` returns false. `btnExtract.Enabled` then stays false even though the file is there. Leading blanks probably fail the same way, because the text no longer starts with a drive letter. The command-line argument, the file dialog and a dropped file always give clean paths, so only typed or pasted text shows the problem.

I want one small static helper that trims the text and then removes a single pair of enclosing double quotes. It trims again afterwards, because blanks inside the quotes are just as meaningless. Every reader of the boxes then goes through it. The helper returns null or empty text unchanged, so the existing `string.IsNullOrEmpty` checks keep their meaning. A lone `"` is left as it is, because the quote stripping needs at least two characters, and it simply fails the existence check as before.

I could rewrite the text box contents instead, for example inside `txtBox_TextChanged`. Setting `Text` there fires the same handler again and moves the caret while the user is still typing, which is awkward. Interpreting the text without touching it avoids both problems. The user still sees exactly what they pasted, and the form still acts on the path it names.

`btnExtract_Click` is the place that matters most. I read the normalized archive path and destination into locals once at the top and use those locals for the recheck and for both settings. They are also passed to `ZipFile.Read` and `ExtractAll`. With that, `lastArchiveDir` and `lastExtractDir` are saved as plain paths without quotes. The constructor's `Directory.Exists` check on `lastExtractDir` will therefore succeed on the next start instead of dropping the saved folder. The settings stay plain path strings, so nothing changes in what is stored.

`btnDestination_Click` and `btnExplorer_Click` take the same normalized destination. The folder dialog then opens at the pasted folder, and `Process.Start` gets a path the shell can open. I adjust the comment in `btnDestination_Click`, which says the dialog opens at the destination only when "that text" names a folder; it now has to mention the cleanup. Since `txtBox_TextChanged` and `btnExplorer_Click` sit next to each other, I put the helper between them.

Here are two examples. If the archive box holds `"C:\Data\tool.zip"` with quotes and the file exists, the Extract button stays disabled today. With the helper the handler checks `C:\Data\tool.zip`, and the button is enabled when the destination is also valid. If the destination box holds `  D:\Out  ` with blanks on both sides, the Explorer button is probably disabled today. With the helper, `Directory.Exists` sees `D:\Out` and the button follows whether that folder exists. Clean input such as `C:\Data\tool.zip` comes back from the helper unchanged, so nothing changes for the paths produced by the dialogs, by dropping or by the command line.

There are some edge cases. Text made only of blanks becomes empty and still disables both buttons. Quotes in the middle of a path are left alone, because only an enclosing pair is removed. The helper deliberately does not try to repair such input. An archive path that exists but is not a zip is handled exactly as before, since the enabling check never looked at the extension. The overwrite handler builds its message from `e.ExtractLocation`, so it now shows the clean destination.

A test should set the two boxes to quoted and blank-padded versions of an existing archive and folder. It should then check that the Extract and Explorer buttons become enabled. It should also cover blank-only text and a single quote character, which keep them disabled, and check that clean paths enable the buttons exactly as they do today. If the test harness can run an extraction, it should also confirm that `lastExtractDir` is saved without the quotes.

@@ -78,11 +78,12 @@
 
         private void btnDestination_Click(object sender, EventArgs e)
         {
-            // The folder dialog opens at the current destination only if that text names an
-            // existing folder.
-            if (!string.IsNullOrEmpty(this.txtExtractDir.Text) && Directory.Exists(this.txtExtractDir.Text))
-            {
-                this.dlgFolderBrowser.SelectedPath = this.txtExtractDir.Text;
+            // The folder dialog opens at the current destination only if that text, without
+            // surrounding blanks or quotes, names an existing folder.
+            string extractDir = NormalizePath(this.txtExtractDir.Text);
+            if (!string.IsNullOrEmpty(extractDir) && Directory.Exists(extractDir))
+            {
+                this.dlgFolderBrowser.SelectedPath = extractDir;
             }
             else
             {
@@ -97,17 +98,22 @@
 
         private void btnExtract_Click(object sender, EventArgs e)
         {
+            // Pasted paths may carry blanks or enclosing quotes; the cleaned paths are used from
+            // here on for checking, extracting and saving.
+            string archivePath = NormalizePath(this.txtArchivePath.Text);
+            string extractDir = NormalizePath(this.txtExtractDir.Text);
+
             // The paths are checked again because files can vanish after the button was enabled;
             // the method then returns without a message.
-            if (string.IsNullOrEmpty(this.txtArchivePath.Text) || !File.Exists(this.txtArchivePath.Text)) return;
-            if (string.IsNullOrEmpty(this.txtExtractDir.Text) || !Directory.Exists(this.txtExtractDir.Text)) return;
+            if (string.IsNullOrEmpty(archivePath) || !File.Exists(archivePath)) return;
+            if (string.IsNullOrEmpty(extractDir) || !Directory.Exists(extractDir)) return;
 
             // A failure to save settings is swallowed so that it never blocks extraction.
             try
             {
                 // 次回のために入力値を保存する
-                Properties.Settings.Default.lastArchiveDir = Path.GetDirectoryName(this.txtArchivePath.Text);
-                Properties.Settings.Default.lastExtractDir = this.txtExtractDir.Text;
+                Properties.Settings.Default.lastArchiveDir = Path.GetDirectoryName(archivePath);
+                Properties.Settings.Default.lastExtractDir = extractDir;
                 Properties.Settings.Default.confirmOverwrite = this.cboOverwrite.Checked;
                 Properties.Settings.Default.Save();
             }
@@ -129,7 +135,7 @@
                 readOptions.Encoding = Encoding.GetEncoding("shift_jis");
 
                 extractList = null;
-                using (ZipFile zip = ZipFile.Read(this.txtArchivePath.Text, readOptions))
+                using (ZipFile zip = ZipFile.Read(archivePath, readOptions))
                 {
                     zip.Password = zipPassword;
                     ExtractExistingFileAction extractExistingFile;
@@ -148,7 +154,7 @@
                         extractExistingFile = ExtractExistingFileAction.OverwriteSilently;
                     }
 
-                    zip.ExtractAll(this.txtExtractDir.Text, extractExistingFile);
+                    zip.ExtractAll(extractDir, extractExistingFile);
                     // EntryFileNames lists every entry in the archive, so the count shown includes
                     // entries the user chose not to overwrite.
                     extractList = zip.EntryFileNames;
@@ -239,18 +245,40 @@
         {
             // Both text boxes share this handler. Extract needs an existing archive file and an
             // existing folder, while Explorer needs only the folder.
-            this.btnExtract.Enabled = !string.IsNullOrEmpty(this.txtArchivePath.Text) && File.Exists(this.txtArchivePath.Text)
-                && !string.IsNullOrEmpty(this.txtExtractDir.Text) && Directory.Exists(this.txtExtractDir.Text);
-
-            this.btnExplorer.Enabled = !string.IsNullOrEmpty(this.txtExtractDir.Text) && Directory.Exists(this.txtExtractDir.Text);
+            string archivePath = NormalizePath(this.txtArchivePath.Text);
+            string extractDir = NormalizePath(this.txtExtractDir.Text);
+
+            this.btnExtract.Enabled = !string.IsNullOrEmpty(archivePath) && File.Exists(archivePath)
+                && !string.IsNullOrEmpty(extractDir) && Directory.Exists(extractDir);
+
+            this.btnExplorer.Enabled = !string.IsNullOrEmpty(extractDir) && Directory.Exists(extractDir);
+        }
+
+        /// <summary>
+        /// 入力されたパスから前後の空白と囲みの二重引用符を取り除く
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            // The shell's copy-as-path command wraps a path in double quotes, and pasted text often
+            // carries leading or trailing blanks; neither is part of a Windows path.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
         }
 
         private void btnExplorer_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtExtractDir.Text) && Directory.Exists(this.txtExtractDir.Text))
+            string extractDir = NormalizePath(this.txtExtractDir.Text);
+            if (!string.IsNullOrEmpty(extractDir) && Directory.Exists(extractDir))
             {
                 // Passing a folder path to Process.Start opens that folder in the shell.
-                System.Diagnostics.Process.Start(this.txtExtractDir.Text);
+                System.Diagnostics.Process.Start(extractDir);
             }
             else
             {
